Account comparison against an external user falls back to the display name or user name when the given name is blank, but code that fills accounts cannot ask for that value. Make it available to callers, so stored first names can match, without changing comparison results.

The rule for which first name an external user should have exists only as a nested conditional inside `Equals`: the given name if it has visible characters, then the display name, then the user name. The synchronization code in the account store assigns `FirstName` straight from `GivenName`. For a record with a blank given name, the stored value is then one that this comparison rejects, so the account probably looks changed each time it is checked.

Take an external user with `GivenName` "", `DisplayName` "Front Desk" and `UserName` "fdesk". An account filled from the given name holds "", and the comparison of "" with "Front Desk" makes `Equals` return false. With the rule exposed as `GetFirstNameFor`, a caller gets "Front Desk" for the same record, and an account storing that passes the first-name check. `Equals` itself still returns false for the account holding "", which is right, because that account really is out of step.

I could loosen `Equals` to accept a blank first name when the given name is blank, but that would change its results and hide accounts that lack a usable name. Repeating the fallback in the calling code would leave two copies free to drift apart. A public static method that `Equals` also calls keeps one rule, and it needs no account instance, so it also serves code that is still building one. The account store has to adopt it separately before its stored values change.

One edge case needs care: the user name is returned as it is, even when null. Today an empty `FirstName` against a record with no names and a null `UserName` compares "" with null and is unequal; substituting an empty string would turn that into a match. Tests should pin down each step of the fallback, a whitespace-only given name, that null case, and that an account given the returned "Front Desk" with the other fields matching compares equal.

@@ -116,10 +116,8 @@
         /// </summary>
         public bool Equals(Nordetra.Identity.Synchronization.UserInfo externalUser)
         {
-            // Compare first name with the given name, falling back to the display name, then the user name
-            if ((this.FirstName ?? string.Empty) != (!string.IsNullOrWhiteSpace(externalUser.GivenName) ? externalUser.GivenName :
-                !string.IsNullOrWhiteSpace(externalUser.DisplayName) ? externalUser.DisplayName :
-                externalUser.UserName))
+            // A null expected name is not treated as empty here, so it never matches.
+            if ((this.FirstName ?? string.Empty) != GetFirstNameFor(externalUser))
                 return false;
 
             // Null on either side counts as empty, so null and "" compare equal here.
@@ -146,5 +144,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the first name that Equals expects an account to hold for the external user: the
+        /// given name, else the display name, else the user name as it is, which may be null.
+        /// </summary>
+        public static string GetFirstNameFor(Nordetra.Identity.Synchronization.UserInfo externalUser)
+        {
+            if (!string.IsNullOrWhiteSpace(externalUser.GivenName))
+                return externalUser.GivenName;
+
+            if (!string.IsNullOrWhiteSpace(externalUser.DisplayName))
+                return externalUser.DisplayName;
+
+            return externalUser.UserName;
+        }
     }
 }
